The audit table's schema class describes four work order identifiers, but the fact that they correspond to TYPE, BASE_ID, LOT_ID and SPLIT_ID in WORK_ORDER is only hinted at in a comment about sizes. Anyone relating audit rows to their work orders must work out the pairing and write the SQL condition by hand, and a forgotten identifier silently matches the wrong rows. The class should supply that join condition itself, for whatever two table aliases the caller uses, and make clear that no sub identifier takes part. The existing field definitions must stay exactly as they are.

The class describes WORKORDER_AUDIT one column at a time. Four of those columns, WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID and WORKORDER_SPLIT_ID, identify a work order, and the comment above them says they are sized like TYPE, BASE_ID, LOT_ID and SPLIT_ID in WORK_ORDER. That comment is the only place where the pairing appears. Code can read each column's type, code, flag and size, but it cannot ask which WORK_ORDER column a given identifier stands for.

The names do not match across the two tables, so a join on equal names is not possible, and a caller has to strip the WORKORDER_ prefix or type out four comparisons. Stripping a prefix is a guess that the schema never promises. Typing the comparisons invites leaving one out, and a join without the split identifier still runs and still returns rows, only too many of them. This knowledge belongs to the table description, so I want the class to give the finished condition.

I hold the pairs in a small two-column array, in the order type, base, lot, split, and build the condition by walking it. The obvious alternative is to derive the pairs from Fields by picking the entries whose flag is true. That does not work: SCHEDULE_ID and PASS_NO carry the same flag and are not work order identifiers. Fields is also a SortedList keyed by name, so WORKORDER_BASE_ID would come before WORKORDER_TYPE and the order would follow the alphabet. An explicit table of pairs says what is meant and needs no filtering.

The audit-side names would then appear in both the pairs and the field definitions. I give the four of them private constants and use those in both places, so a corrected name reaches the definition and the join together. The constants hold the same text as the present literals, so the keys and the FieldObjectDefinition arguments do not change. I leave SCHEDULE_ID and PASS_NO as literals, because the join has no use for them and converting every column would be a different job.

Today a caller who aliases the audit table as a and the work order table as w gets no help from this class. With the new method, passing "a" and "w" gives a.WORKORDER_TYPE = w.TYPE AND a.WORKORDER_BASE_ID = w.BASE_ID AND a.WORKORDER_LOT_ID = w.LOT_ID AND a.WORKORDER_SPLIT_ID = w.SPLIT_ID. Passing the full table names WORKORDER_AUDIT and WORK_ORDER works the same way, since each name simply goes before the dot. The text has no leading ON or WHERE, so it fits either clause and can be combined with further conditions.

The missing sub identifier is the case that needs care. The existing comment states that this table has no WORKORDER_SUB_ID column, so the condition cannot narrow on one. If several WORK_ORDER rows share the four values and differ only in a sub identifier, each audit row meets all of them. I do not want to pick one of those rows on the caller's behalf, because nothing in this table says which is right, so the comment on the method states the behaviour and leaves the extra restriction to the query.

A plain equality also never matches where an identifier is null on either side. That is ordinary SQL behaviour, and the four audit columns all carry the true flag, which probably marks them as key or required columns. I see no reason to wrap the comparisons in null handling, which would make the condition longer and could keep an index from being used.

A test should pin the full string for two short aliases, including the order of the four comparisons and the absence of a trailing AND. A second should check that every audit column named in the condition is a key in Fields, and that the four definitions keep their sizes of 1, 30, 3 and 3. The new member is an addition to the class, not to iTableObjectSchema, so other implementations of that interface need no change, and a caller holding only the interface has to use the concrete type to reach it.

@@ -2,6 +2,7 @@
  * Defines the Oracle WORKORDER_AUDIT columns for iTableObjectSchema consumers, with ObjectVersion
  * and TableName returning constants. Fields lazily fills a static sorted list that all instances
  * share, guarded by a double-checked lock, and returns that same list object rather than a copy.
+ * BuildWorkOrderJoin gives the SQL condition that ties audit rows to their WORK_ORDER rows.
  */
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -9,6 +10,20 @@
 	{
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		private const string TypeColumn = "WORKORDER_TYPE";
+		private const string BaseIdColumn = "WORKORDER_BASE_ID";
+		private const string LotIdColumn = "WORKORDER_LOT_ID";
+		private const string SplitIdColumn = "WORKORDER_SPLIT_ID";
+
+		// Each work order identifier of this table, followed by its counterpart in WORK_ORDER.
+		static private readonly string[,] workOrderColumns =
+		{
+			{ TypeColumn, "TYPE" },
+			{ BaseIdColumn, "BASE_ID" },
+			{ LotIdColumn, "LOT_ID" },
+			{ SplitIdColumn, "SPLIT_ID" }
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -26,6 +41,25 @@
 			}
 		}
 
+		// Joins audit rows to WORK_ORDER rows under the given aliases, without ON or WHERE.
+		// No sub identifier takes part, so an audit row meets every WORK_ORDER row that shares
+		// the four values; a query that needs a single row must restrict it further.
+		public string BuildWorkOrderJoin(string auditAlias, string workOrderAlias)
+		{
+			System.Text.StringBuilder condition = new System.Text.StringBuilder();
+			for (int i = 0; i < workOrderColumns.GetLength(0); i++)
+			{
+				if (i > 0)
+				{
+					condition.Append(" AND ");
+				}
+				condition.Append(auditAlias).Append('.').Append(workOrderColumns[i, 0]);
+				condition.Append(" = ");
+				condition.Append(workOrderAlias).Append('.').Append(workOrderColumns[i, 1]);
+			}
+			return condition.ToString();
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -40,10 +74,10 @@
 							// four work order identifiers sized like WORK_ORDER's TYPE, BASE_ID,
 							// LOT_ID and SPLIT_ID. This table has no WORKORDER_SUB_ID column.
 							ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+							ret.Add(TypeColumn, new FieldObjectDefinition(TypeColumn, typeof(System.String), 11, true, 1));
+							ret.Add(BaseIdColumn, new FieldObjectDefinition(BaseIdColumn, typeof(System.String), 14, true, 30));
+							ret.Add(LotIdColumn, new FieldObjectDefinition(LotIdColumn, typeof(System.String), 14, true, 3));
+							ret.Add(SplitIdColumn, new FieldObjectDefinition(SplitIdColumn, typeof(System.String), 14, true, 3));
 							// Decimal columns here use code 13 with size 22, so PASS_NO and
 							// SCHEDULE_RANK share one shape.
 							ret.Add("PASS_NO", new FieldObjectDefinition("PASS_NO", typeof(System.Decimal), 13, true, 22));
